The output tests prove less than they look like they do. The lint test breaks three rules at once, so it cannot show that each rule fires on its own breakage and on nothing else. It also never shows that a good document parses. The line-coverage checkers are only ever given complete output, so a checker that always said yes would pass. The PDF test's invisible-text check would also pass if no render modes were read at all. I want cases that fail when any of these checks goes quiet, so that regressions in the lint, the checkers or the text layer get caught.

The first test builds the sample document, checks that the lint finds nothing in it, and then breaks it in three ways at once. It changes the reader, removes the first page's space, and gives the first line a box that ends at 0.8 + 0.4 = 1.2. It then expects the rules D3, P3 and L1 in that order, and expects TryParse to return false. This confirms the three rules together. It does not show that one breakage maps to exactly one rule. A change that made removing space also trip L1, or that made D3 fire for any page problem, would still produce the same three names in the combined case, as long as it happened on the combined input alone.

There is also a gap on the accepting side. TryParse is only called on the bad document. If TryParse started rejecting everything, the test would stay green. The good JSON text is already built for the lint call, so I keep it in a local and also assert that TryParse accepts it. That gives the parser a yes and a no from the same sample.

For rule isolation I want a theory with one row per breakage. Each row starts from a fresh TableDoc and applies only its own change, using the same mutations the combined test uses. It then expects the rule list to be exactly that one rule, and still expects TryParse to fail. Separate facts would copy the same setup three times, and a theory is the natural fit. I keep the combined test, because it is the only one that pins the order of the rules. For example, changing only the reader to "other" should give exactly D3 and nothing else. Giving only the first line the box 0.8, 0.1, 0.4, 0.03 should give exactly L1. The combined case only fixed the list D3, P3, L1, so these single-rule lists are what the new rows add.

The table test checks the origin at (0,0), the covered slot at (0,1) and the hole at (1,1), and counts one hole. Its own comment says the second cell fills (1,0), but nothing asserts that. If the layout dropped the second cell, (1,0) would become a second hole and the count check would catch it. However, a layout that marked (1,0) as Covered would slip past both the slot checks and the count. One more assertion that (1,0) is an Origin closes that gap, and the existing comment already describes it, so the comment stays true.

The HTML and text checks are the weakest part. EveryCellLineAppearsIn and EveryLineAppearsIn are only ever handed the writers' own full output, so they are only tested in the direction where they say true. I add a fact that feeds them empty output and expects both to return false. For the text checker it also expects the missing report to be non-empty, since that report is already used as the failure message. I also want a case closer to a real regression, where output is complete except for one line's text. The sample is known to have "Apple 사과" in its HTML and "사과" in the PDF layer, so some line probably carries that text. Removing every "사과" from the plain text must therefore break that line, and EveryLineAppearsIn has to notice. I deliberately do not run that partial-drop case against the HTML checker. That checker looks only at cell lines, and I cannot be sure from here that the Apple line is a cell line rather than a free line on the page.

While I am in that test, the HTML coverage call discards its out value. The text call already passes its missing value as the assertion message. The HTML checker probably reports the same kind of string, so I capture it and pass it through the same way. A failure would then name the missing cell line instead of just saying false.

The PDF test asserts that "사과" and "Total" come back, and that render mode 3 does not appear. That last assertion is empty if TextRenderModes comes back with nothing in it, for instance if the read-back stopped collecting modes. So I assert that the collection is not empty before the does-not-contain check. I also ask for "Apple", so that the Latin half of the mixed line is confirmed alongside the Hangul half. A font subset that dropped ASCII glyphs would probably lose it.

Nothing outside the test file changes. No public name moves, and every existing assertion stays at least as strict as it is now. The only behaviour that becomes visible is that regressions in the lint, the parser, the layout, the coverage checkers or the PDF text layer now fail tests that would previously have passed.

@@ -18,7 +18,9 @@
     [Fact]
     public void LintPassesAGoodDocAndNamesTheBrokenRules()
     {
-        Assert.Empty(ReadJsonLint.CheckText(Samples.TableDoc().ToJsonString()));
+        var good = Samples.TableDoc().ToJsonString();
+        Assert.Empty(ReadJsonLint.CheckText(good));
+        Assert.True(ReadJson.TryParse(good, out _, out _));
         var bad = Samples.TableDoc();
         bad["reader"] = "other";
         var page = (JsonObject)bad["pages"]![0]!;
@@ -31,6 +33,26 @@
         Assert.False(ReadJson.TryParse(bad.ToJsonString(), out _, out _));
     }
 
+    [Theory]
+    [InlineData("reader", "D3")]
+    [InlineData("space", "P3")]
+    [InlineData("box", "L1")]
+    public void LintNamesOnlyTheRuleThatOneBreakageBreaks(string breakage, string rule)
+    {
+        // Each breakage is applied alone to a fresh document, so exactly its own rule may fire.
+        var bad = Samples.TableDoc();
+        var page = (JsonObject)bad["pages"]![0]!;
+        switch (breakage)
+        {
+            case "reader": bad["reader"] = "other"; break;
+            case "space": page.Remove("space"); break;
+            case "box": ((JsonObject)page["lines"]![0]!)["box"] = new JsonArray(0.8, 0.1, 0.4, 0.03); break;
+        }
+        var rules = ReadJsonLint.CheckText(bad.ToJsonString()).Select(v => v.Rule).ToList();
+        Assert.Equal(new[] { rule }, rules);
+        Assert.False(ReadJson.TryParse(bad.ToJsonString(), out _, out _));
+    }
+
     [Fact]
     public void TableLayoutMarksOriginCoveredAndHole()
     {
@@ -40,6 +62,7 @@
         Assert.Equal(TableModel.Slot.Covered, grid.At(0, 1));
         // The first cell spans one row and two columns, so it covers (0,1). The second cell fills
         // only (1,0), which leaves (1,1) as the single hole.
+        Assert.Equal(TableModel.Slot.Origin, grid.At(1, 0));
         Assert.Equal(TableModel.Slot.Hole, grid.At(1, 1));
         Assert.Equal(1, grid.Holes);
     }
@@ -51,9 +74,22 @@
         var html = Ocr2Html.FromJson(doc);
         Assert.Contains("colspan=\"2\"", html);
         Assert.Contains("Apple 사과", html);
-        Assert.True(Ocr2Html.EveryCellLineAppearsIn(doc, html, out _));
+        Assert.True(Ocr2Html.EveryCellLineAppearsIn(doc, html, out var cellMissing), cellMissing);
         var txt = Ocr2Txt.FromJson(doc);
         Assert.True(Ocr2Txt.EveryLineAppearsIn(doc, txt, out var missing), missing);
+    }
+
+    [Fact]
+    public void LineCheckersCatchOutputThatDropsText()
+    {
+        var doc = ReadJson.Parse(Samples.TableDoc().ToJsonString());
+        // Empty output carries none of the lines, so both checks have to fail and report what is missing.
+        Assert.False(Ocr2Html.EveryCellLineAppearsIn(doc, string.Empty, out _));
+        Assert.False(Ocr2Txt.EveryLineAppearsIn(doc, string.Empty, out var missing));
+        Assert.False(string.IsNullOrEmpty(missing));
+        // Taking one line's text out of otherwise complete output is enough to fail as well.
+        var txt = Ocr2Txt.FromJson(doc);
+        Assert.False(Ocr2Txt.EveryLineAppearsIn(doc, txt.Replace("사과", ""), out _));
     }
 
     [Fact]
@@ -70,6 +106,9 @@
         var back = Ocr2Pdf.ReadBackFirstPage(outPdf);
         Assert.Contains("사과", back.Text);
         Assert.Contains("Total", back.Text);
+        Assert.Contains("Apple", back.Text);
+        // Without any modes read back the check below would pass for nothing.
+        Assert.NotEmpty(back.TextRenderModes);
         // Render mode 3 is the PDF invisible-text mode, so none of the written text may use it.
         Assert.DoesNotContain(3, back.TextRenderModes);
     }
